Pages that run background work have no clean way to lock the wizard while the work runs and unlock it afterwards. Today each page disables Back, Next and Cancel one by one and has to remember to turn each one back on and reset the wait cursor. If a button is switched on in the middle of the work, the user can navigate away. If a reset is forgotten, the wizard stays stuck. Pages need a busy state that can be nested. It should block navigation, optionally leave Cancel usable, and restore the buttons the page asked for once the work ends. Worker threads must be able to end it too.

The base page forwards every button helper directly to the sheet. EnableBackButton, EnableNextButton and EnableCancelButton each make one call on wizardSheet, and the comment above them warns that a false value holds until some page turns the button back on. StartWaitCursor and StopWaitCursor flip UseWaitCursor on the sheet. None of these helpers knows whether the page is in the middle of work, so each derived page has to coordinate them by hand.

The pages that run commands show the pattern. One page disables Next and Cancel before it starts work. Another disables Back and later changes the Next caption. Progress comes back through ThreadCommandNotificationCallback, which marshals to the UI thread and calls AsyncCommandNotification. The page's own code probably re-enables its buttons in that override when the work reports completion. Nothing ties the disabling and the re-enabling together. A page that calls EnableNextButton(true) too early, or that stops the wait cursor in a helper while an outer operation is still running, quietly breaks the lock.

I want the base class to own this. A page marks itself busy, does its work, and ends the busy state. While busy, Back and Next are off, and Cancel is off unless the page asks to keep it. When the outermost busy state ends, the buttons return to whatever the page last requested.

The key design choice is how the page learns what to restore. The sheet's button state is not something this file can read back, and I do not want to rely on sheet members I have not confirmed. So the page records its own requests. It keeps three fields, one per button, that start as true and are updated by every Enable call. The restore uses those fields. This has a clear limit, and I write it into the comment: the restore covers what this page asked for. If a previous page disabled Back and this page never mentioned Back, ending busy turns Back on. Pages that care must say what they want, which derived pages probably already do in ActivatingPage.

The Enable helpers change in one respect only. When the page is not busy they still forward immediately, so every existing call behaves exactly as before. A page that calls EnableBackButton(false) outside any busy state still disables Back at once. While busy, the call only records the request, and the sheet sees it when busy ends. Cancel is the exception when the busy state allows it. In that case EnableCancelButton keeps forwarding, because the page explicitly left Cancel under its own control.

I considered a simpler approach: expose a single SetNavigationEnabled(bool) that toggles all three buttons. It would not solve the real problem. It still lets early EnableNextButton(true) calls punch through during work, and it gives no way to restore a mix of states such as Next on and Back off. Deferring requests is what makes the lock hold.

The busy state has to nest. A page might wrap a synchronous check in a busy section while an asynchronous operation is already running. For that I keep a depth counter. BeginBusy increments it and only the first level touches the buttons and cursor. EndBusy decrements it and only the return to zero restores anything. An EndBusy with the counter already at zero is ignored. That prevents the counter from going negative and treating the page as permanently unbusy after one stray call. Only the outermost BeginBusy decides whether Cancel stays usable. A nested call with a different flag does not change it, because a nested call changing it halfway would surprise the outer section.

The wait cursor joins the same lock. BeginBusy calls StartWaitCursor. StopWaitCursor now does nothing while the page is busy, so a helper that brackets its own Start and Stop calls inside a busy section no longer drops the cursor early. EndBusy decrements first and then calls StopWaitCursor, so at that point IsBusy is false and the cursor really clears. Outside busy, StopWaitCursor still sets UseWaitCursor to false as today.

Ending the busy state often happens because a worker finished, and ThreadCommandNotificationCallback already marshals those notifications to the UI thread. A page might still want to end busy directly from a worker, though. So EndBusy follows the same pattern as ThreadCommandNotificationCallback. If InvokeRequired is true, it queues itself with BeginInvoke through a MethodInvoker and returns, and the counter and buttons are touched only on the UI thread. BeginBusy stays a UI-thread call because it is called before work is started. I say so in its comment rather than marshal it. If it returned before actually locking, the worker could start while the buttons were still live.

For synchronous work I add a helper that takes an Action and the allowCancel flag. It wraps the action in BeginBusy and a finally that calls EndBusy, so an exception from the action cannot leave the wizard locked. That needs Action from System, so the file gains a using System line next to the existing imports. IsBusy becomes a public read-only property. The sheet or a test can ask whether the page is mid-operation, but nothing can set it except through the begin and end pair.

Here is an example with the new lines. A page calls BeginBusy(false): the counter becomes 1, the sheet gets false for Back, Next and Cancel, and UseWaitCursor becomes true. During the work it calls EnableNextButton(true) and SetNextButtonText, and the text changes immediately because text helpers are untouched. The Next request is stored, but the button stays off. When EndBusy runs, the counter returns to 0, the cursor clears, and the sheet receives Back true (never requested, so the default), Next true and Cancel true. Under the present lines there is no busy state, so the same EnableNextButton(true) enables Next mid-work and the user can press it.

A second example covers nesting. BeginBusy(true) runs, then RunWhileBusy with an action that throws. The counter goes 1, 2, then back to 1 in the finally, and the exception propagates. Buttons stay locked and Cancel stays available, because the outer section allowed it. Only the outer EndBusy restores everything.

There are edge cases I leave to callers. If the page is deactivated while busy, the lock and cursor persist until EndBusy runs. The hooks are virtual and derived overrides probably do not call the base, so I cannot enforce a reset from here. Every helper still dereferences wizardSheet, so the existing rule that it must be set first applies to the busy methods too. I update the header comment and the Enable comment so they describe the deferral and the restore rule instead of the old unconditional forwarding.

Tests should pin down several behaviours. Outside busy, Enable calls reach the sheet immediately. Inside busy, they are deferred and applied at the end. Nesting restores only at the outermost end. A stray EndBusy leaves IsBusy false and the counter at zero. Cancel follows requests during a busy state that allows cancel. StopWaitCursor inside busy leaves UseWaitCursor true. RunWhileBusy ends the busy state even when the action throws. An EndBusy issued from a worker thread lands on the UI thread.

@@ -4,7 +4,14 @@
  * ThreadCommandNotificationCallback, which passes each call to the UI thread before running the
  * page's AsyncCommandNotification. The button and message helpers all forward to wizardSheet, so
  * it must be set before any of them is used.
+ *
+ * A page that runs work can mark itself busy with BeginBusy and EndBusy, or with RunWhileBusy.
+ * While busy, Back and Next are disabled (and Cancel too unless the page allows it), the wait
+ * cursor is shown, and button enable requests made through this page are recorded instead of
+ * applied. When the outermost busy state ends, the buttons return to the state this page last
+ * requested, which is enabled for any button the page never mentioned.
  */
+using System;
 using System.Management.Automation.Runspaces;
 using System.Windows.Forms;
 
@@ -26,6 +33,23 @@
         /// </summary>
         public WizardSheet wizardSheet;
 
+        /// <summary>
+        /// Nesting depth of BeginBusy calls. Only the transition to and from zero changes the sheet.
+        /// </summary>
+        private int busyDepth;
+
+        /// <summary>
+        /// Whether the outermost busy state leaves Cancel under the page's control.
+        /// </summary>
+        private bool busyAllowsCancel;
+
+        /// <summary>
+        /// Last enable state requested through this page for each button. Restored when busy ends.
+        /// </summary>
+        private bool backButtonRequested = true;
+        private bool nextButtonRequested = true;
+        private bool cancelButtonRequested = true;
+
         protected WizardPage()
         {
         }
@@ -106,22 +130,117 @@
         }
 
         /// <summary>
-        /// Forwards to wizardSheet. Passing false disables the button until some page enables it
-        /// again.
+        /// Forwards to wizardSheet when the page is not busy. Passing false disables the button until
+        /// some page enables it again. While busy, the request is recorded and applied when the
+        /// outermost busy state ends.
         /// </summary>
         public void EnableBackButton(bool enable)
         {
-            wizardSheet.EnableBackButton(enable);
+            backButtonRequested = enable;
+            if (!IsBusy)
+            {
+                wizardSheet.EnableBackButton(enable);
+            }
         }
 
         public void EnableNextButton(bool enable)
         {
-            wizardSheet.EnableNextButton(enable);
-        }
-
+            nextButtonRequested = enable;
+            if (!IsBusy)
+            {
+                wizardSheet.EnableNextButton(enable);
+            }
+        }
+
+        /// <summary>
+        /// Like the other enable helpers, except that a busy state started with allowCancel keeps
+        /// forwarding Cancel requests immediately.
+        /// </summary>
         public void EnableCancelButton(bool enable)
         {
-            wizardSheet.EnableCancelButton(enable);
+            cancelButtonRequested = enable;
+            if (!IsBusy || busyAllowsCancel)
+            {
+                wizardSheet.EnableCancelButton(enable);
+            }
+        }
+
+        /// <summary>
+        /// True between BeginBusy and the matching EndBusy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busyDepth > 0; }
+        }
+
+        /// <summary>
+        /// Marks the page busy. Must be called on the UI thread, before the work starts. Calls nest,
+        /// and only the outermost one disables the buttons, shows the wait cursor and decides whether
+        /// Cancel stays usable.
+        /// </summary>
+        protected void BeginBusy(bool allowCancel)
+        {
+            busyDepth++;
+            if (busyDepth > 1)
+            {
+                return;
+            }
+
+            busyAllowsCancel = allowCancel;
+            wizardSheet.EnableBackButton(false);
+            wizardSheet.EnableNextButton(false);
+            wizardSheet.EnableCancelButton(allowCancel && cancelButtonRequested);
+            StartWaitCursor();
+        }
+
+        /// <summary>
+        /// Ends one level of busy state. Safe to call from any thread: off the UI thread it queues a
+        /// call to itself with BeginInvoke and returns at once. When the outermost level ends, the
+        /// wait cursor is cleared and the buttons get the states last requested through this page.
+        /// A call without a matching BeginBusy is ignored.
+        /// </summary>
+        protected void EndBusy()
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker d = (() => EndBusy());
+                this.BeginInvoke(d);
+                return;
+            }
+
+            if (busyDepth == 0)
+            {
+                return;
+            }
+
+            busyDepth--;
+            if (busyDepth > 0)
+            {
+                return;
+            }
+
+            busyAllowsCancel = false;
+            StopWaitCursor();
+            wizardSheet.EnableBackButton(backButtonRequested);
+            wizardSheet.EnableNextButton(nextButtonRequested);
+            wizardSheet.EnableCancelButton(cancelButtonRequested);
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread inside a busy state, ending it even if the action
+        /// throws.
+        /// </summary>
+        protected void RunWhileBusy(Action action, bool allowCancel)
+        {
+            BeginBusy(allowCancel);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         /// <summary>
@@ -171,8 +290,16 @@
             this.wizardSheet.UseWaitCursor = true;
         }
 
+        /// <summary>
+        /// Clears the wait cursor, except while the page is busy. The busy state clears it when it
+        /// ends.
+        /// </summary>
         protected void StopWaitCursor()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             this.wizardSheet.UseWaitCursor = false;
         }
     }
